The undo and redo controls have nothing to show but a bare verb: the service exposes how many undo steps exist, not what the next one is. Someone who has renamed a table and then edited cells cannot tell which change goes first. Provide UndoText and RedoText with short English captions such as "Undo rename" or "Redo edit of 3 cells", falling back to the plain verb. Listeners must also be able to keep captions current: EnableDisableUndoRedoFeature should be raised whenever Undo or Redo returns, even if the stack ran empty, and after ClearUnRedo.

The only public property here that describes the history at this point is UndoStackCount, a number meant as a mark for grouping. A menu item or tooltip built on it can say that something is undoable, but not what. The information is already there, since each stack holds typed change objects and the one on top is the next step. What is missing is wording for it.

I put the wording in the service rather than in each window. The stacks belong to it, and exposing the top entry would make every window repeat the same type checks and drift apart in phrasing. Two read-only strings, UndoText and RedoText, are the smallest surface that lets a control bind or copy a caption. They share one routine that takes the verb and the stack, so the two sides cannot word the same change differently.

The captions are computed on each read by peeking at the stack, not stored in a field. A stored caption would have to be refreshed at every push, pop and rebuild, and a forgotten place would show a wrong action, which is worse than showing none. Peeking costs next to nothing and leaves the stack untouched. On an empty stack the answer is simply "Undo" or "Redo", so a disabled control still has a sensible label.

The phrases follow the recorded action. A single item change reads as "create", "clone", "rename" or "primary key change"; a cell change is "cell edit"; several cells give "edit of 3 cells", with the singular handled for a count of one. Multi-item deletes and truncates name the number of items, and a structure position entry is a "column move". Anything without a phrase falls back to the verb alone. That is deliberate: a generic state entry or an action I have no wording for should not get a guess. I also leave item names out, because an item with a pending rename has more than one name and the caption would have to pick one.

Groups need a little care. Several members read as a count, for example "Undo 4 changes", which is honest without listing them. A group with exactly one member delegates to that member, so a group holding one rename still says "Undo rename" instead of "Undo 1 changes". Nested groups work through the same recursion, counting direct members only.

A caption is only as good as the signal to read it again, and that signal has gaps. Undo returns from inside its loop when the stack is empty, and its own comment says EnableDisableUndoRedoFeature is not raised on that path. Take two entries and a call with level 3. Today both are undone, the third step returns, and listeners hear nothing from that event, so a caption would go on naming a change that is already gone. With a break in place of the return, the same two entries are undone, the loop ends, and the event is raised once. Redo has the same shape and gets the same treatment.

The break also means that Undo on a stack that is empty from the start now raises the event, which it does not today. I could track whether anything was popped and stay silent otherwise, but a level of 0 already raises the event without doing any work, so an extra notice with unchanged state is nothing new for listeners. One rule, that the event follows every call, is easier to rely on. Calls with a level of 1 and a non-empty stack behave as before.

ClearUnRedo is the other gap. It empties the undo stack and says in its comment that no event is raised. With a rename on top, UndoText would turn from "Undo rename" to "Undo" while the control keeps the old words. It now raises the event after clearing. It still leaves the redo stack alone, since changing that would drop steps callers may expect to keep. The comment on DiscardUndoRedoStacks contrasts itself with ClearUnRedo by saying the latter raises nothing, so that sentence has to change too.

The diagram controller subscribes to EnableDisableUndoRedoFeature, so it will receive the additional notices. Its handler probably only refreshes state, but whether anything calls ClearUnRedo off the interface thread still has to be checked, because the handlers run on the caller's thread. The captions are plain English literals; if the application translates its labels elsewhere, these would need to join that scheme later.

Tests should pin down the plain verbs on empty stacks, one caption per worded kind, singular against plural counts, a group of one against a group of several, and the fallback for an entry without wording. For the event, they should count exactly one raise for level 3 with two entries, one for an empty stack, and one for ClearUnRedo with the redo caption unchanged afterwards.

@@ -93,7 +93,7 @@
         
         /// <summary>
         /// Empties both stacks and notifies listeners. ClearUnRedo, by contrast, clears only the
-        /// undo stack and raises nothing.
+        /// undo stack and leaves the redo stack as it is.
         /// </summary>
         public void DiscardUndoRedoStacks()
         {
@@ -166,10 +166,10 @@
         }
 
         /// <summary>
-        /// Pops and undoes up to level entries. If the stack is empty at the start of a step, the
-        /// method returns at once, and EnableDisableUndoRedoFeature is not raised on that path.
-        /// With level 3 and two entries, both are undone and the third step returns. A level of 0
-        /// only raises the event.
+        /// Pops and undoes up to level entries, stopping early when the stack runs empty. With
+        /// level 3 and two entries, both are undone and the third step ends the loop.
+        /// EnableDisableUndoRedoFeature is raised once in every case, even when nothing was undone,
+        /// so that listeners can refresh the captions.
         /// </summary>
         public void Undo(int level = 1)
         {
@@ -177,7 +177,7 @@
             {
                 if (this._UndoActionsCollection.Count == 0)
                 {
-                    return;
+                    break;
                 }
                 IChangeObject dataObject = this._UndoActionsCollection.Pop();
                 UndoChange(dataObject);
@@ -240,8 +240,8 @@
         }
 
         /// <summary>
-        /// Mirror of Undo: same early return when the stack empties, and the event is raised only
-        /// when the loop finishes.
+        /// Mirror of Undo: same early stop when the stack empties, and the event is raised once at
+        /// the end in every case.
         /// </summary>
         public void Redo(int level = 1)
         {
@@ -249,7 +249,7 @@
             {
                 if (this._RedoActionsCollection.Count == 0)
                 {
-                    return;
+                    break;
                 }
                 IChangeObject dataObject = this._RedoActionsCollection.Pop();
                 RedoChange(dataObject);
@@ -325,6 +325,48 @@
                 return this._UndoActionsCollection.Count;
             }
         }
+
+        /// <summary>
+        /// Caption for the next undo step, such as "Undo rename" or "Undo edit of 3 cells"; plain
+        /// "Undo" when there is no step or no wording for it. Read it again each time
+        /// EnableDisableUndoRedoFeature is raised.
+        /// </summary>
+        public string UndoText => CaptionFor("Undo", this._UndoActionsCollection);
+
+        /// <summary>
+        /// Same as UndoText, for the next redo step.
+        /// </summary>
+        public string RedoText => CaptionFor("Redo", this._RedoActionsCollection);
+
+        private static string CaptionFor(string verb, Stack<IChangeObject> stack)
+        {
+            string step = stack.Count == 0 ? null : DescribeChange(stack.Peek());
+            return step == null ? verb : verb + " " + step;
+        }
+
+        /// <summary>
+        /// Words that follow the verb in a caption, or null for a change without wording. A group
+        /// of one reads like its only member.
+        /// </summary>
+        private static string DescribeChange(IChangeObject change) => change switch
+        {
+            GroupChangeObject group when group.Changes.Count() == 1 => DescribeChange(group.Changes.First()),
+            GroupChangeObject group => CountOf(group.Changes.Count(), "change"),
+            RowChangeObject { Action: ActionType.Modified } => "cell edit",
+            MultiRowsChangeObject { Action: ActionType.Modified, Objects: { } cells } => "edit of " + CountOf(cells.Count, "cell"),
+            MultiRowsChangeObject { Action: ActionType.Delete, Objects: { } rows } => "delete of " + CountOf(rows.Count, "row"),
+            MultiItemsChangeObject { Action: ActionType.Delete, Objects: { } items } => "delete of " + CountOf(items.Count(), "item"),
+            MultiItemsChangeObject { Action: ActionType.Truncate, Objects: { } items } => "truncate of " + CountOf(items.Count(), "item"),
+            ItemChangeObject { Action: ActionType.Add } => "create",
+            ItemChangeObject { Action: ActionType.Clone } => "clone",
+            ItemChangeObject { Action: ActionType.Rename } => "rename",
+            ItemChangeObject { Action: ActionType.Primary } => "primary key change",
+            StructurePositionChangeObject _ => "column move",
+            _ => null,
+        };
+
+        private static string CountOf(int count, string noun) =>
+            count + " " + noun + (count == 1 ? "" : "s");
 
         // Combine the changes recorded since 'mark' into one group so a
         // multi-step query can be undone or redone with a single step.
@@ -477,11 +519,12 @@
         }
 
         /// <summary>
-        /// Clears only the undo stack. The redo stack stays as it is, and no event is raised.
+        /// Clears only the undo stack and notifies listeners. The redo stack stays as it is.
         /// </summary>
         public void ClearUnRedo()
         {
             this._UndoActionsCollection.Clear();
+            this.EnableDisableUndoRedoFeature?.Invoke(null, null);
         }
 
         /// <summary>
